Screens that show a fixed text item have to rebuild its print color themselves. Worse, they usually use the R, G and B values even when the program runs in CMYK mode, where only C, M, Y and K reach the output. The item should expose the color it actually prints in the current color mode as a ready-to-use RGB color. Out-of-range stored values should not make that fail.

The item keeps two color sets side by side, colorR/colorG/colorB and colorC/colorM/colorY/colorK. Which one counts is decided only inside outputLOFPart, where Util.GetColorMode() picks a four-value CMYK COLOR line or a three-value RGB one. Nothing outside that method can ask the item which color it really stands for. A preview or swatch therefore has to repeat the mode check and convert CMYK by itself. The property form probably reads COLOR_R and COLOR_B straight into text boxes, so a swatch built the same way would show the wrong color in CMYK mode.

I want a read-only Color property that follows exactly the same mode decision as outputLOFPart. In CMYK mode it converts the percentages with the usual formula, component = 255 × (1 − ink/100) × (1 − K/100), rounded to an int. In RGB mode it returns R, G and B unchanged. It stays read-only on purpose. A setter would have to choose which set to write and would hide the fact that both sets are stored. The existing int properties remain the way to change values.

I keep it as a computed property, not a cached field, for a few reasons. The class is Serializable, so a new field would change its serialized form. A field would also have to be added to the copy constructor, copy, copyValue and ToValues. Computing on every read also means it always agrees with the current color mode, which can change at runtime. The small helpers are private statics placed next to outputLOFPart, since they belong to the color logic and need no instance state.

The setters do no validation, so stored values can be anything. Color.FromArgb throws ArgumentException for a component outside 0 to 255, so R, G and B are clamped to that range and C, M, Y and K to 0 to 100 before conversion. This means a mistyped value gives an approximate swatch instead of an exception. The COLOR line itself still writes the raw numbers, because outputLOFPart is not touched.

Some examples. A new item has only COLOR_K = 100. In CMYK mode every component becomes 255 × 1 × 0 = 0, giving black. In RGB mode it is (0, 0, 0) from the zero R, G and B, also black, which matches what the COLOR line implies in either mode. With C = 100, M = Y = 0 and K = 0 in CMYK mode the result is (0, 255, 255). With C = 0 and K = 50 the red component is 127.5, and Math.Round's default rounding to even gives 128. A test should pin down these cases in both modes, plus a clamped case such as COLOR_R = 300 giving 255, and K = 150 treated as 100.

@@ -248,6 +248,29 @@
         {
             get { return orientation; }
             set { orientation = value; }
+        }
+
+        /// <summary>
+        /// 表示色: the color the COLOR line stands for in the current color mode, as an RGB Color.
+        /// In CMYK mode C, M, Y and K are converted; in RGB mode R, G and B are used as they are.
+        /// Values outside their range (0 to 255, or 0 to 100 for CMYK) are clamped.
+        /// </summary>
+        public Color PrintColor
+        {
+            get
+            {
+                if (Util.GetColorMode() == ColorMode.CMYK)
+                {
+                    return Color.FromArgb(
+                        cmykToRgb(colorC, colorK),
+                        cmykToRgb(colorM, colorK),
+                        cmykToRgb(colorY, colorK));
+                }
+                return Color.FromArgb(
+                    clamp(colorR, 0, 255),
+                    clamp(colorG, 0, 255),
+                    clamp(colorB, 0, 255));
+            }
         }
 
         #endregion
@@ -525,6 +548,24 @@
         #endregion
 
         /// <summary>
+        /// Limits value to the range min to max.
+        /// </summary>
+        private static int clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Converts one CMYK ink percentage and the black percentage to an RGB component.
+        /// </summary>
+        private static int cmykToRgb(int ink, int black)
+        {
+            double c = clamp(ink, 0, 100) / 100d;
+            double k = clamp(black, 0, 100) / 100d;
+            return (int)Math.Round(255 * (1 - c) * (1 - k));
+        }
+
+        /// <summary>
         /// Writes the style part of the ITEMDEF block: the color line, the TUME value and the three
         /// baselines, then a nested STYLE section with font numbers, sizes, CH, TY, pitch and a
         /// fixed MAXLNO of 1.
